On the H1 DC unbalance commissioning container, nothing says which on/off switch belongs to which limit. The warning switches sit inside records named after the alarms, so code that holds a warning limit has to know to look in an alarm config record, and it is easy to pick the alarm switch instead. I would like to ask the container for the switch of a given alarm or warning limit, and for the limit of a given switch. Anything without a counterpart should give null. Existing fields and the shared limits interface must keep working as they do.

The container exposes four on/off switches through IConfigurationLimits, and they do not live where their names suggest. The getter for WarningLowConfig returns AlarmLowConfig.WARNING_ON_OFF, and the one for WarningHighConfig returns AlarmHighConfig.WARNING_ON_OFF. So a warning switch is a member of a record whose name says alarm, and that same record also supplies the alarm switch of its side. The comments say as much, but a comment helps only the person who reads this class.

The need comes from code that starts with an object rather than a name. A screen that edits a limit probably wants to show its switch beside it, and one that reacts to a toggled switch probably wants to enable or grey out the matching limit. Today the pairing exists only as similar names on the interface, so each such place has to spell out four cases itself. Choosing ALARM_ON_OFF where WARNING_ON_OFF is meant still compiles, and the result is a screen that silently follows the wrong switch.

I want the container to answer both questions, because it already owns both halves of each pair. GetSwitchForLimit takes a DoubleDataObject and returns a BooleanDataObject, and GetLimitForSwitch goes the other way. These are the types the interface already hands out, so a caller needs no knowledge of the record classes and no cast to IConfigurationLimits.

The obvious alternative is to add the lookups to IConfigurationLimits itself. That would oblige every implementer of the interface to supply them, and there are probably other containers that implement it, so I keep this local. Another option is four public switch properties on the container. They would shorten the path to a switch but still leave the caller to match it to a limit by name, and I would have to check whether the container base class treats public properties of data object types specially. Plain methods avoid that question.

Inside the methods I read everything through an IConfigurationLimits reference to this, rather than going back to the records. The getters already decide which member of which record is which switch, and repeating that choice would create a second place that could disagree with the first. The methods therefore add only the pairing: AlarmLowLimit with AlarmLowConfig, AlarmHighLimit with AlarmHighConfig, and the same for the two warning names.

The comparison has to be by identity. Two different limits can hold the same number, and two switches are very often both on, so comparing by value would return whichever pair is tested first. I use object.ReferenceEquals explicitly, so the outcome does not depend on whether the data object classes define their own equality or overload the equality operator. This assumes that the records return the same switch object each time they are read, which is probably so for data objects but still has to be checked.

Take a caller that holds the container's WarningLowLimit. At present it must either cast to the interface and read WarningLowConfig, or know to reach for AlarmLowConfig.WARNING_ON_OFF. With the new method it passes the limit; the two alarm comparisons fail, the third matches, and it gets AlarmLowConfig.WARNING_ON_OFF back. Passing that switch to GetLimitForSwitch returns WarningLowLimit. If AlarmLowLimit and WarningLowLimit both happen to hold 5, the answer is unchanged, because the numbers are never looked at.

Some objects have no partner. Hysteresis, WarningLimitOffset and the two actual readings have no switch on the interface, and a limit from another container is not ours to answer for, so all of these fall through to null. I test for a null argument first, because otherwise a null limit would match a limit field that has not been populated yet and hand out a switch for nothing. The same applies in the other direction.

Unpopulated config records remain the caller's responsibility, as they already are for the getters. GetSwitchForLimit dereferences only the record of the limit that matches, while GetLimitForSwitch may go through both records before it finds a match or gives up, so a missing record surfaces there as a NullReferenceException. I prefer that to returning null, which would be indistinguishable from the honest answer that there is no counterpart. The comment on the records names only the interface getters as the reason they must be populated, so it has to mention the lookups too.

A test should populate a container and check all four pairs in both directions, with equal values in the limits and equal states in the switches so that a comparison by value would fail. It should also pin null for a null argument, for Hysteresis, and for a limit taken from a second container. The segment container holds this class as its public H1_DC_UNBALANCE field, and that keeps compiling, since no field or interface getter changes.

@@ -5,6 +5,7 @@
  * change to one can shift the allowed bounds of the other two. The explicit IConfigurationLimits
  * members map the fields onto one shared interface. Limits come back as DoubleDataObject, and
  * on/off switches as BooleanDataObject members read from inside the two alarm config records.
+ * GetSwitchForLimit and GetLimitForSwitch pair each alarm or warning limit with its switch.
  */
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Services.Units;
@@ -31,8 +32,9 @@
 		[ProcessClassAttributes]
 		public global::Briririx.Adm.DeviceModel.ParameterTemplates.Segment.H1_DC_UNBALANCE.ActualMaximum ActualMaximum;
 		/// <summary>
-		/// Both config records are dereferenced by the interface switch getters below, so they must
-		/// be populated before any of those getters is read.
+		/// Both config records are dereferenced by the interface switch getters below, and through
+		/// them by GetSwitchForLimit and GetLimitForSwitch, so they must be populated before any of
+		/// these members is used.
 		/// </summary>
 		[ProcessClassAttributes]
 		public global::Briririx.Adm.DeviceModel.ParameterTemplates.Segment.H1_DC_UNBALANCE.AlarmHighConfigOnline AlarmHighConfig;
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// All four switches are present; alarm and warning each come from the low and high config
-        /// records.
+        /// records. GetSwitchForLimit and GetLimitForSwitch read the switches through these
+        /// getters, so the choice of record member is made only here.
         /// </summary>
         BooleanDataObject IConfigurationLimits.AlarmLowConfig
         {
@@ -157,7 +160,8 @@
         BooleanDataObject IConfigurationLimits.WarningLowConfig
         {
             // Reads WARNING_ON_OFF from the same record that supplies the alarm-low switch, so the
-            // low alarm and low warning switches share one record.
+            // low alarm and low warning switches share one record. GetSwitchForLimit returns this
+            // one for WarningLowLimit.
             [System.Diagnostics.DebuggerStepThrough]
             get { return AlarmLowConfig.WARNING_ON_OFF; }
         }
@@ -170,5 +174,52 @@
             get { return AlarmHighConfig.WARNING_ON_OFF; }
         }
         # endregion
+
+        #region -Pairing of limits and switches-
+        /// <summary>
+        /// Returns the on/off switch that belongs to the given limit of this container. Only the
+        /// alarm and warning limits have a switch; for any other object the result is null.
+        /// </summary>
+        public BooleanDataObject GetSwitchForLimit(DoubleDataObject limit)
+        {
+            // A null argument must not match a limit field that is not populated yet.
+            if (object.ReferenceEquals(limit, null))
+                return null;
+
+            // Compared by reference, because different limits may hold the same value.
+            IConfigurationLimits limits = this;
+            if (object.ReferenceEquals(limit, limits.AlarmLowLimit))
+                return limits.AlarmLowConfig;
+            if (object.ReferenceEquals(limit, limits.AlarmHighLimit))
+                return limits.AlarmHighConfig;
+            if (object.ReferenceEquals(limit, limits.WarningLowLimit))
+                return limits.WarningLowConfig;
+            if (object.ReferenceEquals(limit, limits.WarningHighLimit))
+                return limits.WarningHighConfig;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the limit that the given on/off switch of this container belongs to, or null
+        /// when the object is not one of the four switches.
+        /// </summary>
+        public DoubleDataObject GetLimitForSwitch(BooleanDataObject onOffSwitch)
+        {
+            if (object.ReferenceEquals(onOffSwitch, null))
+                return null;
+
+            // Compared by reference, because several switches may be on at the same time.
+            IConfigurationLimits limits = this;
+            if (object.ReferenceEquals(onOffSwitch, limits.AlarmLowConfig))
+                return limits.AlarmLowLimit;
+            if (object.ReferenceEquals(onOffSwitch, limits.AlarmHighConfig))
+                return limits.AlarmHighLimit;
+            if (object.ReferenceEquals(onOffSwitch, limits.WarningLowConfig))
+                return limits.WarningLowLimit;
+            if (object.ReferenceEquals(onOffSwitch, limits.WarningHighConfig))
+                return limits.WarningHighLimit;
+            return null;
+        }
+        #endregion
 	}
 }
